The password-and-username test promises that the user signs in again with the new credentials, but it never signs in with them. It only shows that the old credentials are refused, and it only checks the session after the password change, not after the rename. The test should check that the session holds after each change and that a fresh sign-in with the new username and password succeeds. Without that, a server that rejects every login would still pass.

The test signs up a fresh user, changes the password to "saltroad9" and checks `ValidateLogin` once. It then renames the user to `renamed` and reads the current user. Two attempts with the original `Session.Password` must be refused: renaming back with `UpdateUsername`, and `Login` as `renamed`. Both must fail with "The password you entered is incorrect." That covers refusal well. The name `ANewPasswordOrUsername_SignsTheUserInAgainWithIt` makes a positive claim, though, and no line ever calls `Login` with `renamed` and "saltroad9". A server that stored the new password wrongly, or refused every login after a rename, would still give the same two error messages and the same asserts would pass. The session check is also lopsided. `stillIn` is taken after `UpdatePassword`, but nothing checks the session after `UpdateUsername`, although the description says the session must hold after each change.

I close both gaps within the same test rather than adding a new one. The credentials that matter, `renamed` with "saltroad9", only exist after this exact sequence, so a separate test would have to replay it. Right after `UpdateUsername` I take a second `ValidateLogin` into `stillInAfterRename` and assert it is true next to `username.IsSuccess`. After the two refused attempts I call `auth.Login(_ct, renamed, "saltroad9")`, then `ValidateLogin` and `GetCurrentUser`, and assert the session is valid and the username is `renamed`.

Order matters. A refused `Login` probably leaves the client signed out or in a half state, so the fresh sign-in has to come after both refusals. It then reflects only the new credentials and not a leftover session from sign-up. For the same reason I cannot reuse `current`, which was read before the refused attempts. Reading the user again after the fresh login shows which account the server actually opened. `Login` failing is already shown to throw `SolridexClientException<LoginResponseData>`. If the new credentials were rejected, the test would fail at that call with the server's message, which is a clear enough failure. I ignore the return value because `GetCurrentUser` and `ValidateLogin` already give everything I assert on.

Take the expected run: `me` is "t" plus 12 hex characters and `renamed` is the same string starting with "r". Today the asserts are: password success, `stillIn` true, username success, `current.Username` equal to `renamed`, and the two error texts. With the new lines, the same run must also give `stillInAfterRename` true, then a successful `Login(renamed, "saltroad9")`, `signedInAgain` true and `relogged.Username` equal to `renamed`. If the server kept the old password, `Login(renamed, Session.Password)` would stop throwing and the test would fail earlier, as it does now. If the new password were unusable, the test now fails at the fresh login, where before it passed.

No existing check is loosened and the refusal asserts keep their messages. `Dispose` still signs out, and after the fresh login there is a real session for it to end.

@@ -80,19 +80,30 @@
 			// A true here shows the session survives the password change.
 			var stillIn = await auth.ValidateLogin(_ct);
 			var username = await profile.UpdateUsername(_ct, renamed, "saltroad9");
+			// A true here shows the session survives the username change as well.
+			var stillInAfterRename = await auth.ValidateLogin(_ct);
 			var current = await auth.GetCurrentUser(_ct);
 			// Renaming back with the now outdated password must be refused.
 			var wrong = await Assert.ThrowsAsync<SolridexClientException<UpdateResultData>>(() => profile.UpdateUsername(_ct, me, Session.Password));
 			// The renamed user with the old password is refused too, so the password change
 			// reached the server.
 			var oldPassword = await Assert.ThrowsAsync<SolridexClientException<LoginResponseData>>(() => auth.Login(_ct, renamed, Session.Password));
+			// Signing in afresh with the new username and the new password must work. This comes
+			// after the refused attempts, which may have ended the session, so the user read here
+			// comes from the new credentials alone.
+			await auth.Login(_ct, renamed, "saltroad9");
+			var signedInAgain = await auth.ValidateLogin(_ct);
+			var relogged = await auth.GetCurrentUser(_ct);
 
 			Assert.True(password.IsSuccess);
 			Assert.True(stillIn);
 			Assert.True(username.IsSuccess);
+			Assert.True(stillInAfterRename);
 			Assert.Equal(renamed, current.Username);
 			Assert.Equal("The password you entered is incorrect.", wrong.Response.GetErrorMessage());
 			Assert.Equal("The password you entered is incorrect.", oldPassword.Response.GetErrorMessage());
+			Assert.True(signedInAgain);
+			Assert.Equal(renamed, relogged.Username);
 		}
 	}
 }
